An answer falls back to plain text when it nests too deep for markdown, but the measure also counts markers that open no quote or list. A horizontal rule written as "- - - - -" measures five levels, and quoted text inside a fenced code sample counts as real nesting. Readers then lose all formatting for a harmless answer. Rules and fenced code should no longer add depth, while anything ambiguous must still be counted, because the limit protects rendering. When a growing answer becomes markdown again, the markdown panel must not briefly receive the earlier, too-deep text.

NestingDepth walks the answer line by line and keeps the largest LineDepth it meets. LineDepth skips leading spaces and tabs and then counts markers in a row until something that is not a marker stops it. Neither has any notion of what kind of block the line belongs to. The summary says so openly: it is a conservative reading, and every marker at the start of a line counts as one level.

Being conservative is right in one direction only. Counting too much costs the reader the formatting, and counting too little lets through an answer that the limit is there to stop. So I want to remove overcounting only where CommonMark leaves no doubt that no quote or list is opened, and keep today's count everywhere else. Two constructs meet that bar: thematic breaks, and fenced code whose fence starts in the first column.

A thematic break is the simpler case. A line of three or more of the same "*" or "-", with only spaces or tabs between them, is a rule, and CommonMark prefers that reading to a list item. Today "- - - - -" gives 5, since each dash is followed by a space or the line end. With the new lines ThematicBreakStart returns the position of the first dash, the counting loop never starts, and the depth is 0.

The rule may also stand inside real containers, so I cannot simply ask whether the whole line is one. For "> * * *" the present count is 4, while the true depth is 1: a quote that holds a rule. Looking from the end of the line backwards solves this. The trailing stars begin at position 2, the quote marker is counted before that point, and the loop stops there with 1.

Scanning backwards once per line is also a choice about cost. Asking at every marker whether the remainder is a rule would rescan the rest of the line each time, which becomes quadratic for exactly the long marker runs the limit cares about. One scan per line keeps the measure linear. A line such as "- - - - - x" ends in a letter, so the scan stops at once, returns the line end, and the count stays 5.

Two dashes are not a rule. "- -" remains two nested list items and still counts 2, which is why the threshold is three marks. A "+" never forms a rule, so it is left out of the scan and keeps counting. Mixed characters do not form one either: in "- * - *" the trailing run is a single star, too short, and all four markers count as before.

For fenced code, take a sample that opens with three backticks, holds the line "> > > > q" and closes with three backticks. Today the middle line gives 4, although it is literal text. With the new lines the first line sets fenceLength to 3, the middle line is only tested for closing the fence, and the last line closes it. The answer measures 0, and counting resumes on whatever follows.

Opening and closing must follow the specification closely, because getting out of step is the dangerous case: mistaking a closing fence for an opening one would hide real nesting after it. A backtick fence whose remainder holds another backtick is inline code and opens nothing. A closing fence may be indented by at most three spaces, must use the same character, must be at least as long as the opening run, and may be followed only by blanks. An unclosed fence runs to the end of the text, which is also how CommonMark reads it.

I recognise an opening fence only in the first column. A fence there cannot belong to a list item or a quote opened earlier, because an unindented line of that kind ends those containers. An indented fence is ambiguous without real container tracking: it may sit at the top level, where a later unindented fence closes it, or in a list item, where that same line opens a new one. Resolving that means writing much of a markdown parser, which this code deliberately avoids.

Instead, BlursFences makes the measure give up on fences for the rest of the answer when it meets such an indented fence outside a tracked one. It does the same for a line that begins with "<", since a fence inside an HTML block, a comment for example, is no fence at all. From then on every line is counted as today, apart from thematic breaks. For an indented fence followed by an unindented one and then "> > > > q", the result is therefore still 4. The price is that some answers with code inside lists gain nothing from this.

Streaming raises a second point. With this reading, an answer may well go from plain back to markdown as it grows: under a limit of 1, "- -" measures 2 and is plain, and one more dash turns it into a rule with depth 0. Show currently assigns IsMarkdown before Text. In that transition the flag becomes true while the earlier, too-deep text is still held, and a bound markdown panel probably reads it at that moment.

The comment in Show promises that this never happens, so the order has to depend on the direction. Leaving markdown still clears the flag before the text is assigned. Entering markdown now assigns the text first and raises the flag last. A caller that listens to property changes sees the two in the opposite order in that one case. The forced plain flag still takes part in the decision unchanged, so a forced answer cannot return to markdown.

FeedViewModel builds the view model with a text and a limit and calls Append and Finish, and none of those signatures needs to change. The comment on _streamed gains a second reason for judging the whole answer: a slice may lie inside a code sample that an earlier slice opened. Measuring only the latest slice would miss the opening fence and count its contents. The summary of NestingDepth also has to name what no longer counts.

Tests should pin both directions. Rules alone and inside a quote should measure 0 and 1, and two dashes should still measure 2. Deep markers inside a fence should not count, while the same markers after the closing fence should. A shorter or different closing run must not end the fence, and an indented fence or a line starting with "<" must bring back the full count. Finally, a test with a limit of 1 should append a dash to "- -" and check, on each change notification, that MarkdownText never exposes the earlier text.

@@ -15,12 +15,22 @@
   /// </summary>
   private const int MaxListNumberDigits = 9;
 
+  /// <summary>The fewest marks that make a line a thematic break (CommonMark §4.1).</summary>
+  private const int MinBreakMarks = 3;
+
+  /// <summary>The fewest backticks or tildes that make a code fence (CommonMark §4.5).</summary>
+  private const int MinFenceLength = 3;
+
+  /// <summary>The most spaces that may stand before a closing code fence (CommonMark §4.5).</summary>
+  private const int MaxFenceIndent = 3;
+
   /// <summary>The nesting limit under which this answer may render as markdown.</summary>
   private readonly int _markdownNestingDepth;
 
   /// <summary>
   /// Every word the activity carried, however it was split. The limit must decide on the answer as a whole and not on
-  /// the last slice, because a slice may continue a line that an earlier slice began.
+  /// the last slice, because a slice may continue a line that an earlier slice began, or lie within a code fence that
+  /// an earlier slice opened.
   /// </summary>
   private readonly StringBuilder _streamed = new();
 
@@ -99,20 +109,29 @@
 
   private void Show(string text)
   {
-    // IsMarkdown is set before Text, so a markdown panel never receives a too-deep text.
-    IsMarkdown = !_isPlainForced && NestingDepth(text) <= _markdownNestingDepth;
+    var isMarkdown = !_isPlainForced && NestingDepth(text) <= _markdownNestingDepth;
+
+    // Markdown is left before the text changes and entered only after it, so a markdown panel never
+    // receives a too-deep text, neither the new one nor the one before it.
+    if (!isMarkdown) IsMarkdown = false;
 
     Text = text;
+
+    IsMarkdown = isMarkdown;
   }
 
   /// <summary>
   /// How deep in block quote and list markers the answer nests. A conservative reading rather than a parser: every
-  /// marker at the start of a line counts as one level.
+  /// marker at the start of a line counts as one level, except in a thematic break and within a code fence that
+  /// certainly is one.
   /// </summary>
   private static int NestingDepth(string text)
   {
     var depth = 0;
     var index = 0;
+    var fenceMark = '\0';
+    var fenceLength = 0;
+    var areFencesClear = true;
 
     while (index < text.Length)
     {
@@ -120,7 +139,24 @@
 
       if (end < 0) end = text.Length;
 
-      depth = Math.Max(depth, LineDepth(text, index, end));
+      if (fenceLength > 0)
+      {
+        // Nothing nests within a fence; only the line that closes it matters.
+        if (ClosesFence(text, index, end, fenceMark, fenceLength)) fenceLength = 0;
+      }
+      else
+      {
+        depth = Math.Max(depth, LineDepth(text, index, end));
+
+        // Once in doubt, no later fence is trusted and every line counts.
+        areFencesClear = areFencesClear && !BlursFences(text, index, end);
+
+        if (areFencesClear)
+        {
+          fenceMark = text[index];
+          fenceLength = OpeningFenceLength(text, index, end);
+        }
+      }
 
       // Skips the newline; a trailing '\n' ends the loop without an empty line.
       index = end + 1;
@@ -136,8 +172,11 @@
 
     while (index < end && text[index] is '\t' or ' ') index++;
 
+    var breakStart = ThematicBreakStart(text, index, end);
+
     // Markers are counted in a row, with any spaces or tabs between them, e.g. "> > -" counts three.
-    while (MarkerEnd(text, index, end) is >= 0 and var next)
+    // The marks of a thematic break open nothing, e.g. "> * * *" counts one.
+    while (index < breakStart && MarkerEnd(text, index, end) is >= 0 and var next)
     {
       depth++;
 
@@ -147,6 +186,83 @@
     }
 
     return depth;
+  }
+
+  /// <summary>Where the thematic break that ends the line begins, or <paramref name="end"/> when there is none.</summary>
+  private static int ThematicBreakStart(string text, int start, int end)
+  {
+    var first = end;
+    var marks = 0;
+
+    // Read backwards once, so a long row of markers is not scanned again for each of them.
+    for (var index = end - 1; index >= start; index--)
+    {
+      if (text[index] is '\t' or '\r' or ' ') continue;
+
+      if (marks == 0 ? text[index] is not ('*' or '-') : text[index] != text[first]) break;
+
+      first = index;
+      marks++;
+    }
+
+    return marks >= MinBreakMarks ? first : end;
+  }
+
+  /// <summary>
+  /// Whether the line leaves open what a later fence means: an indented fence may belong to a list item or not, and
+  /// a fence within an HTML block is none.
+  /// </summary>
+  private static bool BlursFences(string text, int start, int end)
+  {
+    var index = start;
+
+    while (index < end && text[index] is '\t' or ' ') index++;
+
+    if (index >= end) return false;
+
+    return text[index] == '<' || (index > start && FenceRun(text, index, end) >= MinFenceLength);
+  }
+
+  /// <summary>The length of the code fence the line opens in its first column, or 0 when it opens none.</summary>
+  private static int OpeningFenceLength(string text, int start, int end)
+  {
+    var length = FenceRun(text, start, end);
+
+    if (length < MinFenceLength) return 0;
+
+    // A further backtick on the line makes it inline code.
+    return text[start] == '`' && text.IndexOf('`', start + length, end - start - length) >= 0 ? 0 : length;
+  }
+
+  private static bool ClosesFence(string text, int start, int end, char mark, int length)
+  {
+    var index = start;
+
+    while (index < end && index - start < MaxFenceIndent && text[index] == ' ') index++;
+
+    if (index >= end || text[index] != mark) return false;
+
+    var run = FenceRun(text, index, end);
+
+    if (run < length) return false;
+
+    index += run;
+
+    while (index < end && text[index] is '\t' or '\r' or ' ') index++;
+
+    return index == end;
+  }
+
+  /// <summary>How many equal backticks or tildes stand in a row at <paramref name="start"/>.</summary>
+  private static int FenceRun(string text, int start, int end)
+  {
+    if (start >= end || text[start] is not ('`' or '~')) return 0;
+
+    var next = start + 1;
+
+    while (next < end && text[next] == text[start]) next++;
+
+    return next - start;
   }
 
   /// <summary>The end of one marker at <paramref name="index"/> — a block quote or a list item (CommonMark §5.1–5.2) — or -1 when none begins there.</summary>
